Tapping a symbol's state opens a dialog that says only "The market is open.", whatever the symbol has done that day. The header already holds the day's high, low and deviation, so the one place meant to explain the symbol leaves out its most useful facts. Keep the existing sentence first, then list the high, the low and the change on separate lines. The change should be signed, with the percentage to two decimals and pips to one. Figures should be current when the dialog opens, and any that is missing should be left out. Title and button stay as they are.

DescribeSymbolStateCommand calls ShowMessageBoxAsync with the symbol's name as the title, the literal "The market is open." as the message and "OK" as the button. The comment above it says the message is fixed to match the fixed tradable status. That is consistent, but it means the dialog can never tell the user anything about this particular symbol beyond its name. The same view model presents the day's high, low and deviation from a shared statistics object, so the facts are at hand and simply never reach the text.

I want the sentence about the market to remain the first line, because the status is still always tradable and the dialog is still about state. Below it go up to three lines: high, low and change. Nothing about the title, the button or the cancellation token has a reason to move, so only the message argument becomes a call to a private method. The constructor keeps its parameters, which matters because SymbolOverviewServices builds this view model with exactly those five arguments.

When the text is built is the main point to get right. The statistics raise Changed and the view model listens to it, so the figures move during the life of the object. If I composed the message once in the constructor, the dialog would show whatever was known at construction, possibly nothing at all. Calling the method inside the command's lambda means it runs at each execution, and the user sees the figures as they stand at that moment. An open dialog will not follow later changes, which I accept for a message box that takes a plain string.

Another option is a bindable description property, refreshed along with everything else when the statistics change. No view needs to bind to it, though, and it would widen the surface of the view model for a text that only one command uses. A private method keeps the feature where it belongs. The ISymbolPriceDeviation wrappers are also not what I want here, since the text needs the raw nullable numbers, and PriceDeviationInPercentage and PriceDeviationInPips give me those directly.

Missing figures need care. High and Low are strings, so I skip the line when the string is null or empty rather than print a bare label. Each deviation is nullable on its own, so the change line takes whichever of the two exists and disappears when neither does. I copy each deviation into a local before testing it, so the value I format is the one I checked even if the statistics move in between. If the statistics object uses some placeholder text for an unknown high or low, that placeholder will be shown as it is; this still has to be checked there.

For the numbers I use a three-section format, so a rise gets a plus, a fall a minus and zero no sign. A tiny movement that rounds to zero also falls into the third section, which avoids a misleading "-0.00%". The percent sign is appended after formatting instead of being placed in the format string, where it would multiply the value by a hundred. That assumes the property already holds percent, as its name suggests. The deviations follow the current culture's decimal separator; High and Low are passed through as they come.

Take a symbol with High "1.1050", Low "1.0980", a deviation of 0.42 percent and 46 pips. Today the message is "The market is open." and nothing else. With the new lines, under a culture with a decimal point, it is that sentence followed by "High: 1.1050", "Low: 1.0980" and "Change: +0.42%, +46.0 pips", each on its own line. With both strings empty and both deviations null, the result is the single original sentence, the same as today.

A test should run the command against a fake dialog service and check the full message for the complete case, for a negative change, for only one deviation present and for no figures at all. It should also change the statistics between two executions and expect the second message to carry the new values, since that pins down the late reading. The header comment should mention what the dialog now reports, and the comment about a fixed message has to go because it would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Presents a symbol's header: its name, a status fixed to tradable, the day's high, low and
  * deviation from a shared statistics object, and whether the symbol is in the current watchlist.
+ * The state dialog reports the open market together with those figures of the day.
  * The constructor subscribes to the watchlist service's CurrentChanged and the statistics' Changed
  * events, and Dispose removes both. A statistics change re-raises every property, while a
  * watchlist change re-raises membership and the toggle command's availability.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.CId.Watchlist;
 using Common.Domain.Symbols;
@@ -42,9 +44,9 @@
             ManageSymbolInWatchlistsCommand = new MobileCommand(
                 () => Toggle(watchlistManagerService),
                 () => _currentWatchlistService.Current is IDynamicWatchlistModel && _currentWatchlistService.Current.IsEditable);
-            // The message is fixed, matching the fixed tradable status.
+            // The message is built when the command runs, because the day's figures keep changing.
             DescribeSymbolStateCommand = new MobileCommand(() =>
-                dialogService.ShowMessageBoxAsync(symbol.Name, "The market is open.", "OK", PublicCancellationToken.None));
+                dialogService.ShowMessageBoxAsync(symbol.Name, DescribeSymbolState(), "OK", PublicCancellationToken.None));
             _currentWatchlistService.CurrentChanged += OnWatchlistChanged;
             _statistics.Changed += OnStatisticsChanged;
         }
@@ -101,6 +103,50 @@
             RaisePropertyChanged(nameof(IsBelongsToCurrentWatchlist));
         }
 
+        /// <summary>
+        /// The fixed tradable status in words, then the day's figures as they stand at the call; a missing figure is left out.
+        /// </summary>
+        private string DescribeSymbolState()
+        {
+            var lines = new List<string> { "The market is open." };
+            if (!string.IsNullOrEmpty(High))
+            {
+                lines.Add($"High: {High}");
+            }
+
+            if (!string.IsNullOrEmpty(Low))
+            {
+                lines.Add($"Low: {Low}");
+            }
+
+            var change = DescribeDailyChange();
+            if (change.Length > 0)
+            {
+                lines.Add($"Change: {change}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeDailyChange()
+        {
+            // Either deviation can be missing on its own; with neither the result is empty.
+            var percentage = PriceDeviationInPercentage;
+            var pips = PriceDeviationInPips;
+            var parts = new List<string>();
+            if (percentage.HasValue)
+            {
+                parts.Add(percentage.Value.ToString("+0.00;-0.00;0.00") + "%");
+            }
+
+            if (pips.HasValue)
+            {
+                parts.Add(pips.Value.ToString("+0.0;-0.0;0.0") + " pips");
+            }
+
+            return string.Join(", ", parts);
+        }
+
         private void OnStatisticsChanged()
         {
             // An empty property name tells bindings that every property may have changed, so high,
